The drive parameter factory only follows parameters that are added to or removed from ViewParameters one at a time. When the collection is cleared, the old parameters go on raising DriveEncoderEdited, and one that is later added again raises it twice per change. When a parameter is replaced by index, the old one still reports and the new one never does.

DriveEncoderEdited should reflect only the parameters now in the collection, however they arrived or left. A replacement should have its value read just like an added parameter. Disposing must leave no parameter still reporting to the factory.

The factory promises that DriveEncoderEdited is raised for a Value change in any safety parameter in ViewParameters. It tries to keep that promise by attaching Parameter_PropertyChanged when a parameter enters the collection and detaching it when the parameter leaves. The promise is only as good as the handling of the collection's notifications, and that handling covers two of the five actions: Add and Remove.

The first gap is Reset, which ObservableCollection raises when Clear is called. Neither condition in ViewParameters_CollectionChanged matches it, so every parameter that was in the collection keeps the handler. The comment in Dispose already knows that Clear raises Reset rather than Remove and works around it for that one call. Any Clear during the life of the factory has no such protection.

A concrete case shows the damage. Suppose parameters A and B are added and the collection is then cleared. Under the present code, a later Value change on A still reaches Parameter_PropertyChanged, which refreshes A's cached value and raises DriveEncoderEdited, although ViewParameters is empty. If A is then added again, it carries the handler twice, so one Value change raises the event two times. Dispose walks the collection and detaches from A once, which leaves one handler on A and one on B for good.

The second gap is Replace, which is what assigning to an index raises. If A sits at index 0 and C is assigned there, A keeps its handler and C gets none. C's GetValue is not called either, so whatever that read normally brings about does not happen. Changes to the parameter now in the collection go unreported, while changes to the one that left are reported.

An encoder view model subscribes to DriveEncoderEdited and disposes the factory when it is done with it. It has no sender-side information that would let it tell a genuine change from one coming out of a parameter that has left, because the event passes the factory and empty arguments. The factory is therefore the right place to get this right. I do not know whether anything clears or replaces items in mid-life today, but the collection is reachable through the base class and probably gets refilled when the drive's parameters are rebuilt.

Replace is easy to handle, since its arguments hold both the old and the new items. Reset is the awkward one: its OldItems is null, and by the time the handler runs the collection is already empty. Nothing in the notification says who left. The factory has to remember that for itself, so I want a private list, _trackedParameters, of the parameters that currently carry the handler.

One alternative is to subclass ObservableCollection and override ClearItems so that it removes items one by one. That would change the notifications that anybody else bound to the collection receives, from one Reset to a series of Remove events, and I would rather not disturb them. Another is to tell callers never to use Clear, which is a rule nobody would remember. Remembering the attached parameters stays entirely inside this class.

I also consider ignoring the arguments altogether and comparing the list with the collection after every notification. It is compact, but it turns a parameter that is listed twice into a single subscription, where today each Add attaches the handler again. I prefer to keep one list entry per attachment, so that duplicates behave under Add and Remove as they do now: two entries, two raises, and one fewer after one removal.

The handler then becomes a switch over the action. Add calls TrackParameters with the new items, Remove calls ReleaseParameters with the old ones, Replace does the release and then the tracking, and Reset releases a snapshot of everything tracked. The snapshot is needed because ReleaseParameters takes entries out of the very list it would otherwise be walking. Move needs nothing, since the same parameters remain in the collection.

Order matters in two spots. In TrackParameters the handler is attached and the entry recorded before GetValue runs. The read can raise a Value change, and a DriveEncoderEdited subscriber might respond by clearing the collection; with the entry already recorded, that nested Reset finds the parameter and releases it. In Replace, the outgoing parameter is released first, so that nothing set off by reading the incoming one can be reported through a parameter that has already left.

When releasing, I look the entry up by reference instead of using List.Remove, which goes through Equals. I expect parameters to use reference equality, but that still has to be checked, and an implementation that compared identifiers could drop the wrong entry from the list while the handler came off another object. If there is no entry, there is no handler to detach, so the item is skipped.

Dispose can use the same route. It still detaches the collection handler first, so the Reset raised by its own Clear is not seen, and it then releases the tracked parameters explicitly. With the example above, A and B are already released at the first Clear; after A is added again there is one entry, one change raises the event once, and Dispose leaves neither A nor B with a handler. The debug message for a removed parameter keeps its text, and now also appears for parameters that go through Clear or Replace.

Two results are visible to a subscriber. Parameters that were cleared out or replaced fall silent, and a replacement starts to report, possibly straight away if its GetValue changes Value, exactly as for an added parameter. Assigning the same instance back to its own index also counts as a replacement, so it is released, attached again and read again. That costs one extra read and ends with exactly one handler. The event's type and arguments stay as they are, so the view model's subscription compiles and works unchanged.

A test should pin down five things with fake safety parameters. After Clear, a Value change on a former member raises nothing. After Clear and adding the same parameter again, one change raises DriveEncoderEdited once. After an index assignment, the old parameter is silent, and the new one has had GetValue called and raises the event. After Dispose, no parameter that ever passed through the collection has a PropertyChanged subscriber left. Finally, a parameter added twice and removed once still raises the event once, which guards the one-entry-per-attachment choice.

@@ -2,8 +2,9 @@
  * Builds and tracks the set of drive parameters for an option's parent drive, and reports edits to
  * them. The constructor takes the parent drive from the view device when that device is an IOption
  * and listens for its configuration state changes. It also creates an empty ViewParameters
- * collection whose add and remove events attach or detach a value-change handler on each safety
- * parameter. When a parameter's Value changes, its cached value is refreshed and
+ * collection and keeps a value-change handler on the safety parameters that are in it: attached
+ * when a parameter is added or put in place of another, detached when it is removed, replaced or
+ * cleared out. When a parameter's Value changes, its cached value is refreshed and
  * DriveEncoderEdited is raised. When the drive goes offline, every cached value is refreshed.
  * Dispose removes these subscriptions and empties the collection.
  */
@@ -13,6 +14,8 @@
 using FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.Setup;
 using FenveZa.Virgo.Views.Options.OptionViewCommon.Contracts;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -31,6 +34,13 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The safety parameters that carry the value-change handler, with one entry for each time
+        /// it is attached. A Reset notification does not say which items left the collection, so
+        /// they have to be remembered here.
+        /// </summary>
+        private readonly List<ISafetyParameter> _trackedParameters = new List<ISafetyParameter>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DriveParameterFactory"/> class.
         /// </summary>
         public DriveParameterFactory(SetupMainViewModel mainViewModel)
@@ -53,14 +63,16 @@
 
             this.ViewParameters = new ObservableCollection<IParameter>();
             // This must be wired before any parameters are added, or those parameters would never
-            // get a value-change handler.
+            // be tracked and so never get a value-change handler.
             this.ViewParameters.CollectionChanged += this.ViewParameters_CollectionChanged;
         }
 
         #region Events
 
         /// <summary>
-        /// Raised for a Value change in any safety parameter in ViewParameters.
+        /// Raised for a Value change in any safety parameter in ViewParameters. A parameter no
+        /// longer raises it once it has left the collection, whether it was removed, replaced or
+        /// cleared out.
         /// </summary>
         internal event EventHandler? DriveEncoderEdited;
 
@@ -72,13 +84,9 @@
         {
             Logger.Info("Disposing");
             this.ViewParameters.CollectionChanged -= this.ViewParameters_CollectionChanged;
-            // Clear raises a Reset action rather than Remove, and the collection handler was
-            // already detached above, so each handler is removed explicitly here.
-            foreach (var parameter in this.ViewParameters.OfType<ISafetyParameter>())
-            {
-                Logger.Debug("Removed drive parameter {0} ({1})", parameter.Identifier, parameter.Name);
-                parameter.PropertyChanged -= this.Parameter_PropertyChanged;
-            }
+            // The collection handler was already detached above, so the Reset action raised by
+            // Clear is not seen and the parameters are released explicitly here.
+            this.ReleaseParameters(this._trackedParameters.ToList());
 
             this.ViewParameters.Clear();
             // Only unsubscribes when the constructor could have subscribed, which required a
@@ -95,30 +103,80 @@
 
 
         /// <summary>
-        /// Called when items are added/removed from the ViewParameters collection.
+        /// Called when the content of the ViewParameters collection changes. Keeps the tracked
+        /// parameters in step with the collection.
         /// </summary>
         private void ViewParameters_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove actions change subscriptions.
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+            // A Move action leaves the same parameters in the collection, so it needs no case.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.TrackParameters(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    this.ReleaseParameters(e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The outgoing parameters are released first, so nothing caused by reading the
+                    // incoming ones is reported through a parameter that has already left.
+                    this.ReleaseParameters(e.OldItems);
+                    this.TrackParameters(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // Raised by Clear. The collection is already empty and the event carries no
+                    // items, so everything tracked is released. A copy is passed because releasing
+                    // shortens the tracked list.
+                    this.ReleaseParameters(this._trackedParameters.ToList());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the value-change handler to each safety parameter in the given items and reads
+        /// its value.
+        /// </summary>
+        private void TrackParameters(IList? items)
+        {
+            if (items != null)
             {
                 // Register for notification when parameter values change
-                foreach (var item in e.NewItems.OfType<ISafetyParameter>())
+                foreach (var item in items.OfType<ISafetyParameter>())
                 {
                     Logger.Debug("Added drive parameter {0} ({1})", item.Identifier, item.Name);
                     item.PropertyChanged += this.Parameter_PropertyChanged;
+                    // Recorded before the value is read, so the parameter can already be released
+                    // if a listener changes the collection in response to that read.
+                    this._trackedParameters.Add(item);
 
                     // The value is read after subscribing, so any Value change that this read
                     // causes reaches the handler.
                     item.GetValue();
                 }
             }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+        }
+
+        /// <summary>
+        /// Detaches the value-change handler once for each safety parameter in the given items.
+        /// </summary>
+        private void ReleaseParameters(IList? items)
+        {
+            if (items != null)
             {
                 // Deregister from notification when parameter value changes
-                foreach (var item in e.OldItems.OfType<ISafetyParameter>())
-                {
+                foreach (var item in items.OfType<ISafetyParameter>())
+                {
+                    // Matched by reference, because the handler belongs to this very instance.
+                    var index = this._trackedParameters.FindIndex(tracked => ReferenceEquals(tracked, item));
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    this._trackedParameters.RemoveAt(index);
                     Logger.Debug("Removed drive parameter {0} ({1})", item.Identifier, item.Name);
                     item.PropertyChanged -= this.Parameter_PropertyChanged;
                 }
